Every rule for the sale price of a card sits inside UserCard.GetPrice, which picks through the raw lists of the server's sell table itself and always uses the card's current level. Nothing can ask what the same card would sell for at another level, for example to compare its value before and after training. We want the sell table to own its pricing rules, and a card to be able to quote its price at any given level as well as its own. The amounts GetPrice returns today must stay exactly the same.

GetPrice answers one question only: what this card is worth at the level it has now. The level is used in two places, in the fallback formula `rate * (10 + level) / 10` and in the table formula `paramId0 + paramId1 * level`, and both read the card's own property. Since that property describes the player's real card, I can't set it temporarily just to ask a hypothetical question, so a caller who wants the price at another level would have to copy the arithmetic.

Copying it would be unpleasant, because most of the method isn't about the card at all. It walks `designatedCardList`, then `rarityList`, then `paramList`, and it knows that param id 0 is the constant part, that id 1 is multiplied by the level, that fewer than two params means a price of 0, and that the result is divided by 1000. Those are facts about the sell table, yet UserCardSell is a plain holder of three arrays. The local that carries the rarity value is even called `designatedCardValue`, the name of a field on a different entry type, which makes the last formula easy to misread.

So there are two needs with one root. The level has to become an input, and the table rules have to live with the table. If I only add a level parameter, the method stays a long tour through another class's lists. If I only move the rules, nobody gains the ability to ask about another level. Together they leave a short method on the card that chooses a path, and small methods on the table that compute an amount.

On the card I keep `GetPrice()` with its signature and let it pass its own level to a new `GetPriceAtLevel(long targetLevel)`. The sell popup calls `userCard.GetPrice()` and keeps compiling and getting the same number. I prefer a second name to an optional parameter, because an optional argument can't default to the instance's level without a sentinel, and any sentinel would be a level value with a hidden meaning.

On the table I want two questions rather than one. `TryGetDesignatedPrice` says whether a card id has a fixed price, and `GetRatedPrice` computes the amount from a rarity and a level. A single method taking card id, rarity and level together looks neater, but the card would then have to read `Master.RarityId` before the designated list is searched. At present a designated card returns before its master is touched, and I want that order to survive, in case some designated id has no master row.

The table could also take the whole UserCard and decide everything itself. I reject that because it would tie a response model to the player's card just to read three numbers. Plain ids and a level keep the table usable without a card object, and the rules are easier to follow when their inputs are spelled out. The lookup through the Player singleton stays on the card, where it is today.

The fallback for a missing table stays in the card's method. It depends on the card's master data and on the special index 1 when the card id is 0, and by definition there is no table object to ask in that case. Only its level changes, from the property to the argument. With a base rate of 100 and a card at level 5, the present line gives 100 * 15 / 10 = 150, and `GetPrice()` still gives 150. Asking the same card for level 10 gives 100 * 20 / 10 = 200, which cannot be obtained today without changing the card.

For the table path, take a rarity value of 200, param 0 at 1000, param 1 at 50 and a card at level 10. The present code computes 200 * (1000 + 500) / 1000 = 300, and `GetPrice()` keeps returning 300. Asking for level 20 gives 200 * 2000 / 1000 = 400. The multiplication has to come before the division, all in long, with the cast to int at the very end, otherwise small rates would lose their fraction earlier than they do now.

The lookups have quirks I want to preserve. The rarity loop stops at the first match, whereas the param loop has no break, so a repeated param id takes the last value. I keep both behaviours in `GetRarityValue` and `GetParamValue`, and comment the second because it looks like an oversight. An unknown rarity still yields 0 and therefore a price of 0. A param id that is absent from a list of two or more entries still counts as 0, since only the number of entries is checked.

Null handling deserves the same care. A null `designatedCardList` is skipped today, so `TryGetDesignatedPrice` returns false for it. The other two lists are used without a check, and I leave that alone, because inventing a price for a malformed table is a separate decision. I also look up the rarity value before testing the param count, which is the present order. One small difference remains: `Master.RarityId` is now read even when the rarity list is empty, where the loop would never have reached it. That matters only for a card with no master and an empty rarity list, a combination I don't expect in practice.

I don't clamp the requested level. The card has a maximum level in its master, but limiting the argument would make the method read the master on the designated path too, and it could alter `GetPrice()` if a card ever sits above that maximum. The formulas are defined for any number, so I document that the caller chooses a sensible level. For a designated card the level has no effect: a fixed value of 5000 is 5000 at level 1 and at level 50.

The ids 0 and 1, the minimum of two params and the divisor 1000 deserve names once they move. I put the two ids on Param, as they describe its entries, and keep the count and divisor private to UserCardSell. None of these carries a JsonField attribute, so the JSON mapping probably ignores them, and the mapped property names stay untouched. The server's format is therefore unaffected. That the mapper works strictly by attribute is still worth a quick check.

The comments have to follow. The opening description says that `UserCard.GetPrice` reads the shared Player singleton; after this the reading happens in the method that takes a level, so the sentence should speak of the card's price methods and say where the table rules are. The long summary on `GetPrice` belongs with the method that chooses between the paths, while the worked example for the table formula moves next to that formula.

Tests should pin the old amounts first: the fallback with 150 at level 5, a designated card returning its fixed value, the formula giving 300, and zero for an unknown rarity or a single param. A repeated param id should still take the last value. Then come the new questions: 200 and 400 for the higher levels above, an unchanged price for a designated card at two different levels, and `GetPrice()` equal to the quote at the card's own level. A final check should confirm that asking for another level leaves the card's `level` as it was.

@@ -3,7 +3,8 @@
  * potentials and sale prices. JSON-mapped properties have private setters, and a few methods
  * change them after later actions. Several types cache master data or Player lookups in private
  * fields on first read and keep them until a clear method resets them. UserUnit.SetMain and
- * UserCard.GetPrice read the shared Player singleton, and SetMain also writes its unit list back.
+ * the price methods of UserCard read the shared Player singleton, and SetMain also writes its unit
+ * list back. The pricing rules of the server's sell table are in UserCardSell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,7 +106,20 @@
     public UserCardSell userCardSell { get; private set; }
   }
 
+  /// <summary>
+  /// Sell table sent at login. A card has either a fixed designated price or one computed from its
+  /// rarity and level.
+  /// </summary>
   public class UserCardSell {
+    /// <summary>
+    /// With fewer param entries than this, every computed price is 0.
+    /// </summary>
+    const int RequiredParamCount = 2;
+    /// <summary>
+    /// The param values are expressed in thousandths.
+    /// </summary>
+    const long RateDivisor = 1000;
+
     [JsonField]
     public long version { get; private set; }
     [JsonField]
@@ -114,8 +128,68 @@
     public Rarity[] rarityList { get; private set; }
     [JsonField]
     public DesignatedCard[] designatedCardList { get; private set; }
-  }
-
+
+    /// <summary>
+    /// Looks for a fixed price. Returns false, with price 0, when there is no designated list or
+    /// it has no entry for cardId.
+    /// </summary>
+    public bool TryGetDesignatedPrice(long cardId, out int price) {
+      price = 0;
+      if(designatedCardList == null)
+        return false;
+
+      foreach(var designatedCard in designatedCardList) {
+        if(designatedCard.designatedCardId == cardId) {
+          price = (int)designatedCard.designatedCardValue;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Computes rarity value times (base rate + level rate*level)/1000, truncated. Example: rarity
+    /// value 200, base rate 1000, level rate 50 and level 10 give 200*1500/1000 = 300.
+    /// </summary>
+    public int GetRatedPrice(long rarityId, long level) {
+      long rarityValue = GetRarityValue(rarityId);
+      // Only the count is checked, so a missing id simply contributes 0 to the rate.
+      if(paramList.Length < RequiredParamCount)
+        return 0;
+
+      long rate = GetParamValue(Param.BaseRateId) + GetParamValue(Param.LevelRateId) * level;
+      // Multiplied in long before dividing, so nothing is truncated early.
+      return (int)(rarityValue * rate / RateDivisor);
+    }
+
+    /// <summary>
+    /// Value of the first entry for rarityId, or 0 when none matches.
+    /// </summary>
+    long GetRarityValue(long rarityId) {
+      foreach(var rarity in rarityList) {
+        if(rarity.rarityId == rarityId)
+          return rarity.rarityValue;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Value of the entry for paramId, or 0 when none matches.
+    /// </summary>
+    long GetParamValue(long paramId) {
+      long value = 0;
+      // No early exit: if an id is repeated, the last entry counts.
+      foreach(var param in paramList) {
+        if(param.paramId == paramId)
+          value = param.paramValue;
+      }
+      return value;
+    }
+  }
+
+  /// <summary>
+  /// A card sold at a fixed price, whatever its rarity and level.
+  /// </summary>
   public class DesignatedCard {
     [JsonField]
     public long designatedCardId { get; private set; }
@@ -129,6 +203,15 @@
     public long rarityValue { get; private set; }
   }
   public class Param {
+    /// <summary>
+    /// paramId of the part of the sale rate that does not depend on the level.
+    /// </summary>
+    public const long BaseRateId = 0;
+    /// <summary>
+    /// paramId of the part of the sale rate that is multiplied by the level.
+    /// </summary>
+    public const long LevelRateId = 1;
+
     [JsonField]
     public long paramId { get; private set; }
     [JsonField]
@@ -390,12 +473,21 @@
     }
 
     /// <summary>
+    /// Sale price at the card's current level.
+    /// </summary>
+    public int GetPrice() {
+      return GetPriceAtLevel(level);
+    }
+
+    /// <summary>
+    /// Sale price this card would have at targetLevel. The card itself is not changed, and the
+    /// level is not checked against the card's maximum.
     /// Three pricing paths. Without a sell table, the price is the rarity base rate times
-    /// (10+level)/10, for example 100 at level 5 gives 150. With a table, a designated card
-    /// matching cardId returns its fixed value. Otherwise the price is the rarity value times
-    /// (param0 + param1*level)/1000, truncated.
-    /// </summary>
-    public int GetPrice() {
+    /// (10+targetLevel)/10, for example 100 at level 5 gives 150. With a table, a designated card
+    /// returns its fixed value at every level. Otherwise the table computes the price from the
+    /// rarity and targetLevel.
+    /// </summary>
+    public int GetPriceAtLevel(long targetLevel) {
       if(Player.Instance.UserCardSell == null) {
         // Falls back to rarity index 1 when cardId is 0, and otherwise uses the master's rarity.
         int index = 1;//N
@@ -403,38 +495,16 @@
           index = Master.RarityId;
 
         int rate = Master.RarityMaster.RaritySalePriceBase[index];
-        return (int)(rate * (10 + level) / 10);
-      } else if(Player.Instance.UserCardSell.designatedCardList != null) {
-        foreach(var designatedCard in Player.Instance.UserCardSell.designatedCardList) {
-          if(cardId == designatedCard.designatedCardId) {
-            return (int)designatedCard.designatedCardValue;
-          }
-        }
-      }
-      // Stays 0 when no rarity entry matches, which makes the final price 0.
-      long designatedCardValue = 0;
-      foreach(var rarity in Player.Instance.UserCardSell.rarityList) {
-        if(Master.RarityId == rarity.rarityId) {
-          designatedCardValue = rarity.rarityValue;
-          break;
-        }
-      }
-      // Needs at least two param entries, otherwise the price is 0. Only the count is checked, so
-      // an id 0 or 1 that is missing leaves its value at 0.
-      if(Player.Instance.UserCardSell.paramList.Length < 2) {
-        return 0;
-      }
-      long paramId0 = 0;
-      long paramId1 = 0;
-      foreach(var param in Player.Instance.UserCardSell.paramList) {
-        if(param.paramId == 0)
-          paramId0 = param.paramValue;
-        if(param.paramId == 1)
-          paramId1 = param.paramValue;
-      }
-      // Computed in long and then truncated. Example: rarity value 200, param0 1000, param1 50 and
-      // level 10 give 200*1500/1000 = 300.
-      return (int)(designatedCardValue * (paramId0 + paramId1 * level) / 1000);
+        return (int)(rate * (10 + targetLevel) / 10);
+      }
+
+      UserCardSell sellTable = Player.Instance.UserCardSell;
+      // Checked first, so a designated card is priced without reading its master.
+      int designatedPrice;
+      if(sellTable.TryGetDesignatedPrice(cardId, out designatedPrice))
+        return designatedPrice;
+
+      return sellTable.GetRatedPrice(Master.RarityId, targetLevel);
     }
   }
 
